The load condition window accepts any fraction of time without comment. A negative number, or 25 typed where 0.25 was meant, goes into the model and the row looks like any other. Each load condition row should offer the view a flag and a short text saying that the fraction lies outside 0 to 1, kept current as the value is edited. Out-of-range values must still be stored as they are today. When a row is given another load condition, its name, fraction and warning must refresh too; today nothing bound to the row is notified.

The FractionOfTime setter compares the incoming double with the stored one and, if they differ, writes it to the model. Its own comment admits that no range check is made and that negative values or values above 1 go through. A fraction of time only makes sense between 0 and 1, so a slip while typing becomes model data with nothing on the row to give it away. The likeliest slip is entering a percentage.

Two responses are possible: refuse the value or flag it. Refusing looks tidy, but it changes what the setter does for everyone who assigns to it today, and a project already holding an odd value would behave differently from a freshly typed one. Clamping is worse, because 25 would silently become 1. I keep the write exactly as it is and let the view model state that the value is suspicious. The user still decides, and saved data keeps its meaning.

For the view I want two read-only properties. HasFractionOfTimeWarning is a bool that suits a style trigger or a visibility binding, and FractionOfTimeWarning is the text for a tooltip or a label, empty when there is nothing to say. Both derive from FractionOfTime on every read, so there is no stored state to fall out of step. The limits are two private constants, and the text is formatted from them, so the test and the message cannot disagree.

The test is written as the negation of being inside the range. That matters for NaN, where every ordered comparison is false: asking whether the value is below 0 or above 1 would answer no and let NaN pass as fine. Negating the inclusive range check flags it. Both ends are legitimate, since a condition may take none of the time or all of it, so exactly 0 and exactly 1 give no warning.

Some values make this concrete. Assigning 25 to a row that holds 0.25 stores 25 and raises a change for FractionOfTime only under the present lines. With the new lines it still stores 25 and raises that same change first, then changes for the two warning properties; the flag reads true and the text reads "Fraction of time should be between 0 and 1." Assigning 0.3 afterwards stores 0.3, the flag returns to false and the text to an empty string. Assigning -0.1 is flagged in the same way as 25.

The warning also has to follow the condition behind the row, and here the present code has a gap. The FEMFatigueLoadCond setter only replaces the field, and its comment says that bound Name and FractionOfTime do not refresh on their own. The main view model assigns this property on rows that already exist, setting MainViewModel and then the condition, so this is a path the program really takes. A warning computed from the old condition would linger on screen next to a new one, which is worse than no warning.

So the condition setter now raises changes for the condition itself, for Name, for FractionOfTime and for the two warning properties. Take a row built with the parameterless constructor: it reads an empty name and 0. Giving it a condition with the fraction 1.5 makes the getters return the new values at once, but today no notification goes out, so a binding that has already read the row keeps showing 0. With the new lines it is told to read again and picks up 1.5 together with the warning.

I skip the notifications when the same instance is assigned again, using a reference comparison, because nothing has been replaced in that case. Attaching a condition also leaves HasChanges alone, as it does now: it is not a user edit, and marking the project changed there could make a merely opened project look modified. It is still worth checking that no handler in the main view model reacts to a row's Name change as if it were a rename; that is probably not so, since a rename is reported through a separate call.

A row without a condition reads FractionOfTime as 0, which lies inside the range, so an empty new row shows no warning. I want that, because the user has not entered anything yet, and the comment in the parameterless constructor should say so. The comment above the comparison in the FractionOfTime setter needs one more sentence as well, so that it points to the warning instead of suggesting that nothing notices such values.

Tests should pin the boundaries: 0 and 1 clean, -0.1, 1.5 and NaN flagged, and the flagged value still present in the model afterwards. They should also check that editing the fraction notifies both warning properties, that swapping the condition notifies all five names once each, and that reassigning the same condition notifies none. Showing the warning in the window is then a matter of binding to the two properties, which the view has to do for itself.

@@ -18,12 +18,23 @@
         private MainViewModel _mainViewModel;
 
         /// <summary>
+        /// Lowest FractionOfTime that gives no warning
+        /// </summary>
+        private const double MinFractionOfTime = 0.0;
+
+        /// <summary>
+        /// Highest FractionOfTime that gives no warning
+        /// </summary>
+        private const double MaxFractionOfTime = 1.0;
+
+        /// <summary>
         /// Initializes a new instance of the LoadConditionViewModel class
         /// </summary>
         public LoadConditionViewModel()
         {
             // Parameterless constructor leaves both fields null; Name then reads as empty and
-            // FractionOfTime as 0.0, and setters do nothing.
+            // FractionOfTime as 0.0, which gives no warning, and the setters of both do nothing
+            // until a load condition is assigned.
             return;
         }
 
@@ -53,9 +64,21 @@
         public FEMFatigueLoadCondition FEMFatigueLoadCond
         {
             get { return _femLoadCondition; }
-            // Replacing the condition raises no property change, so bound Name and FractionOfTime
-            // do not refresh on their own.
-            set { _femLoadCondition = value; }
+            set
+            {
+                if (!object.ReferenceEquals(_femLoadCondition, value))
+                {
+                    _femLoadCondition = value;
+
+                    // Everything read from the condition is refreshed. Attaching a condition is
+                    // not a user edit, so the project is not marked changed here.
+                    OnPropertyChanged("FEMFatigueLoadCond");
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("FractionOfTime");
+                    OnPropertyChanged("HasFractionOfTimeWarning");
+                    OnPropertyChanged("FractionOfTimeWarning");
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +136,8 @@
             set
             {
                 // Exact double comparison; no range check is made here, so any value, including
-                // negative or above 1, is written to the model.
+                // negative or above 1, is written to the model. Such values are only reported,
+                // through HasFractionOfTimeWarning and FractionOfTimeWarning.
                 if (_femLoadCondition != null &&
                     _femLoadCondition.FractionOfTime != value)
                 {
@@ -126,8 +150,35 @@
                     }
 
                     OnPropertyChanged("FractionOfTime");
+                    OnPropertyChanged("HasFractionOfTimeWarning");
+                    OnPropertyChanged("FractionOfTimeWarning");
                 }
             }
         }  // FractionOfTime {get;set;}
+
+        /// <summary>
+        /// Gets a value indicating whether the FractionOfTime lies outside the sensible range
+        /// </summary>
+        public bool HasFractionOfTimeWarning
+        {
+            // Negated range test, so that NaN is flagged as well.
+            get { return !(FractionOfTime >= MinFractionOfTime && FractionOfTime <= MaxFractionOfTime); }
+        }
+
+        /// <summary>
+        /// Gets the warning text for the FractionOfTime, empty when there is nothing to warn about
+        /// </summary>
+        public string FractionOfTimeWarning
+        {
+            get
+            {
+                if (!HasFractionOfTimeWarning)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("Fraction of time should be between {0} and {1}.", MinFractionOfTime, MaxFractionOfTime);
+            }
+        }
     }
 }
